The range slider's labels can show a temperature or percent symbol, or no unit at all. Sliders for pressure, weight or time therefore show bare numbers. Let users of the control supply their own unit text through a bindable CustomSymbol property. Existing sliders must look the same.

GetSymbol knows exactly two units. It returns the temperature symbol when UseTempSymbol is set, otherwise the percent symbol when UsePercentSymbol is set, and otherwise an empty string. A range in any other unit has no way to say so, and its suffix is always empty. The choice is hard-wired to two boolean flags, so the control needs a value that carries the text itself.

I could add another boolean for each new unit, following the pattern of the two flags. That would mean changing the control for every unit and adding to the precedence rules each time. A string dependency property settles it once and can be set in XAML or bound, like the neighbouring properties. I register it with an empty default and consult it only after both flags, so temperature still wins over percent, and either flag wins over the custom text. A slider that sets a flag, or sets nothing, gets the same suffix as now.

With both flags false, GetSymbol returns an empty string today, so a label rounded to 42 would read "42". With CustomSymbol set to " kg" it returns " kg", and the label would read "42 kg". The text is passed on exactly as given, so the caller decides whether a space separates it from the number. With UsePercentSymbol true and CustomSymbol " kg", the result is still the percent symbol. A binding may deliver null, so I check for null or empty and fall through to the existing empty return.

The property has no change callback, so a new unit set at run time probably appears only when the label text is next rebuilt. As far as I can tell that is also how the two flags behave, and I keep to it. The comment on GetSymbol has to describe the new order. A test should pin down the empty default, the custom text with no flag set, each flag overriding it, and null giving an empty suffix.

@@ -39,6 +39,17 @@
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(ucRangeSlider), new UIPropertyMetadata(1.0));
         public static readonly DependencyProperty TickFrequencyProperty = DependencyProperty.Register("TickFrequency", typeof(double), typeof(ucRangeSlider));
         public static readonly DependencyProperty AutoToolTipPrecisionProperty = DependencyProperty.Register("AutoToolTipPrecision", typeof(Int32), typeof(ucRangeSlider));
+        public static readonly DependencyProperty CustomSymbolProperty = DependencyProperty.Register("CustomSymbol", typeof(string), typeof(ucRangeSlider), new UIPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Unit text for the labels when neither UseTempSymbol nor UsePercentSymbol is set. It is
+        /// used exactly as given, so include a leading space if one is wanted.
+        /// </summary>
+        public string CustomSymbol
+        {
+            get { return (string)GetValue(CustomSymbolProperty); }
+            set { SetValue(CustomSymbolProperty, value); }
+        }
 
         public double MinSpan
         {
@@ -223,7 +234,7 @@
 
         /// <summary>
         /// The temperature symbol takes precedence when both flags are set; with neither flag set,
-        /// an empty suffix is returned.
+        /// CustomSymbol is used, and if that is null or empty too, an empty suffix is returned.
         /// </summary>
         private string GetSymbol()
         {
@@ -231,6 +242,8 @@
                 return UNIT_SYMBOL.TEMPERATURE.ToString();
             else if(this.UsePercentSymbol)
                 return UNIT_SYMBOL.PERCENT.ToString();
+            else if (!string.IsNullOrEmpty(this.CustomSymbol))
+                return this.CustomSymbol;
             
             return "";
         }
